The step that settles ordinary services after an SMS confirmation is hard to read: a chained assignment fills two money fields at once, deep inside nested callbacks. Make it readable as its own step, with each amount set plainly and payment behaviour unchanged.

The follow-up action passed to ConfirmNcp checks ClientService.IsPayoutService and, when it is false, loops over the client services, sets two amounts on each and calls PayClientServices. The amounts are set by one chained assignment, item.UserMoneyCash = item.TotalCashSum = item.PaySumWithCommission. This has to be read from right to left to see that TotalCashSum is written first and that both fields take the same source value. Because it sits in a loop, in a condition, in a callback, the follow-up's own sequence is buried under money details, and it takes a three-line comment to explain them.

I want the follow-up to say what happens and a private method, PayOrdinaryServices, to say how. The payout check stays in the callback, because the comment further down contrasts the current item's flag with the one "checked above", and that remark should remain true. Moving the condition into the method would hide that contrast. Splitting the assignment in place would make the amounts clearer but would leave the nesting as deep as it is, so I do both together.

The split needs some care. Reading PaySumWithCommission separately for each field would add a second read, which could matter if that property is computed from one of the amounts. I therefore read it once into a local and write TotalCashSum and then UserMoneyCash, the same order the chain uses. With a PaySumWithCommission of 105, the chain puts 105 in both fields, and so do the two plain statements. With two services at 105 and 40, each gets its own sum before the single PayClientServices call, which still comes after the loop.

For a payout service the check still skips the whole step, so no amounts are touched and nothing is paid there. SMSConfirm and WelvitoSMSConfirm only construct the view model with no arguments, so a private method does not affect them. A test should pin down that both amounts equal the sum with commission by the time payment is called, that payment is called once, and that WaitValidationAd follows it.

@@ -50,16 +50,9 @@
                 args.SmsCode = code;
                 ConfirmNcp(args, () =>
                 {
-                    // For a non-payout service, each service's cash and total are set to its sum
-                    // with commission before paying; a PaySumWithCommission of 105 makes both
-                    // UserMoneyCash and TotalCashSum 105.
                     if (!ClientService.IsPayoutService)
                     {
-                        foreach (var item in ClientServiceManager.ClientServices)
-                        {
-                            item.UserMoneyCash = item.TotalCashSum = item.PaySumWithCommission;
-                        }
-                        ModuleContext.PaymentsReceiver.PayClientServices();
+                        PayOrdinaryServices();
                     }
                     ModuleContext.ClientServiceManager.WaitValidationAd();
                     // This branch reads the current item's flag, not the
@@ -74,6 +67,19 @@
                     }
                 });
             });
+        }
+
+        // Each service's total and cash are set to its sum with commission before paying;
+        // a PaySumWithCommission of 105 makes both TotalCashSum and UserMoneyCash 105.
+        private void PayOrdinaryServices()
+        {
+            foreach (var item in ClientServiceManager.ClientServices)
+            {
+                var sum = item.PaySumWithCommission;
+                item.TotalCashSum = sum;
+                item.UserMoneyCash = sum;
+            }
+            ModuleContext.PaymentsReceiver.PayClientServices();
         }
 
         private void RunCheckNcpStatus()
